A story can only be watched to the end. Each slide has to fade in, wait for a key or click, and fade out before the next one appears. Level 1 and the ending each have several slides, so a player who has already seen them must click through every one. Pressing Escape at any moment should end the whole story at once, and the game should carry on exactly as it does after the last slide.

Today `Další` is the only reaction to input while a story plays. It is attached to the window's `KeyUp` and `MouseUp` in `Start`. It does something only when `fáze == 11`, the slide is not animating and the key is not F11, and then it merely restarts `časovač` so the current slide fades out. Every other key release is ignored, including one made during a fade or animation. Take the level 1 story, which has eight slides. Pressing Escape while the second slide waits at phase 11 behaves like any other key: that slide fades out and the third one fades in, with five more still to come. Pressing Escape in phase 5, while the slide is still brightening, does nothing at all. There is no way out of the story short of finishing it.

I want Escape to skip the rest of the story from any phase. With the new lines, in both examples the story ends right away and `Konec` fires once. Whoever subscribed then continues as it would after the last slide, for example the ending handler writing the score, or the level screen starting the level. Ending through the existing `Ukončit` is the right route. It already detaches both window handlers, clears `zobrazení.Content` and raises `Konec`, so a skipped story leaves the window in the same state as a finished one.

Before calling `Ukončit`, the skip has to stop `časovač`. Otherwise a tick during a fade would keep changing opacity and could later reach phase 22, advance to another slide or call `Ukončit` a second time. It also has to call `Stop` on the current slide, as phase 22 does, so that slide's own animation does not keep running after it leaves the display. I put this in a small private method next to `Další` rather than inside the phase logic. The skip has nothing to do with phases, and the method reads the same whichever phase it interrupts.

Escape is checked first in `Další`, before the phase condition. This way it works during fades and while `Animováno` is true, and it never also restarts the timer. I cast the event arguments once and reuse the result for the existing F11 test, which keeps its meaning. Mouse buttons are unchanged, and so is every other key. A second Escape cannot end the story twice, because `Ukončit` has already removed the handler by then. An empty story never attaches the handler in the first place. The main window probably reacts to Escape on its own as well, and that still has to be checked. With this change, the story consumes nothing and simply ends, and the window's own handling still runs.

A test should pin down three things. Escape in phase 11 and Escape in mid-fade each raise `Konec` exactly once. After the skip, no further tick changes the slide. Any other key but F11 in phase 11 still only advances to the next slide. The class summary also gets a sentence about Escape, so that it keeps describing what the control does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ukazuje snímky příběhu jeden po druhém. Číslo je úroveň (1 až 16), -1 je příběh zbraně
-    /// a číslo za poslední úrovní je závěr hry.
+    /// a číslo za poslední úrovní je závěr hry. Klávesa Escape kdykoli přeskočí zbytek příběhu
+    /// a příběh skončí stejně, jako by doběhl poslední snímek.
     /// </summary>
     public partial class Příběh : UserControl
     {
@@ -92,10 +93,29 @@
 
         private void Další(Object sender, EventArgs e)
         {
-            // Input counts only while paused at phase 11 and the slide is not animating; F11 key
-            // releases are ignored.
-            if (fáze == 11 && !snímky[aktuální].Animováno && !(e is KeyEventArgs && ((KeyEventArgs)e).Key == Key.F11))
+            KeyEventArgs klávesa = e as KeyEventArgs;
+            // Escape skips the rest of the story in any phase, even while a slide is animating.
+            if (klávesa != null && klávesa.Key == Key.Escape)
+            {
+                Přeskočit();
+                return;
+            }
+            // Other input counts only while paused at phase 11 and the slide is not animating;
+            // F11 key releases are ignored.
+            if (fáze == 11 && !snímky[aktuální].Animováno && !(klávesa != null && klávesa.Key == Key.F11))
                 časovač.Start();
+        }
+
+        /// <summary>
+        /// Ukončí příběh hned, bez ohledu na fázi aktuálního snímku.
+        /// </summary>
+        private void Přeskočit()
+        {
+            // The timer is stopped first so that no later tick fades, advances or ends the story
+            // a second time.
+            časovač.Stop();
+            snímky[aktuální].Stop();
+            Ukončit();
         }
 
         private void Ukončit()
